A manual payment confirmation takes its amount from the posted PayAmt or from the document, and the operator has no way to state what the customer actually paid. If the two differ, the confirmation goes through unnoticed, and a repeat for the same ticket does not replace the record.

Let the request carry an optional ConfirmAmt. When it is filled in, refuse the confirmation with a clear message if it is not a readable amount, or if it differs to the cent from the amount about to be recorded. Requests that leave it out or blank must behave as they do today.

The action reads its inputs from a dynamic body, and the header comment sums up the amount rule: it comes either from the posted PayAmt or from the document found by the ticket's prefix. Once that amount is settled, the code goes straight on to the check whether the ticket already has a record. Nothing in between asks whether the amount is the one the operator has in front of them. For an action whose whole point is a human saying "yes, this was paid", that is the missing piece.

It matters more here because of how the record is kept. The check before the insert keys on the ticket number alone, and the comment beside it says that a repeat confirmation inserts nothing but still ends with Status 1. So if a first confirmation goes through with an amount that does not match what was paid, a second attempt looks successful and corrects nothing. The useful moment to catch a difference is before that check.

I want this to be an option, so I read one more field, ConfirmAmt, with the same BaseUtil.VarToStr call as the neighbouring fields. A request that lacks it should give an empty string or null, and I treat null, empty and blank alike as "not given". That relies on a missing member of the dynamic body reading as null, which is probably so, since the body is most likely a JSON object. It still has to be checked, because this read, like the others, sits ahead of the try block.

The obvious alternative is to reuse PayAmt for the comparison. I don't want that: PayAmt is already one of the two sources of the amount, so comparing against it would mean nothing whenever it is the source. In other cases, existing pages may be posting it without expecting it to be checked. A separate field cannot change the outcome for anyone who does not send it.

Another choice would be to store the operator's figure instead of the computed one. That would turn a cross-check into a second source of truth and alter what a record means. Refusing and showing both figures leaves the decision with the person, who can look at the document again or correct a typing slip.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. Going through the existing float helper would leave me depending on what it does with text that is not a number, and a silent zero would produce a misleading mismatch. Decimal also has no NaN, so there is no odd value that slips past a comparison. Thousands separators are accepted, so "1,200.50" reads as 1200.50. A comma used as a decimal mark, as in "120,5", reads as 1205 and is then refused as a mismatch against 120.50, which is the safe direction. The parse needs System.Globalization, so that import comes along.

The amount to be recorded is held in a double, so I do not compare it directly. I convert it to decimal and round both sides to two places, with midpoints away from zero. That makes the test exact to the cent and keeps binary fractions out of it. An entered "120.504" therefore counts as 120.50, which seems acceptable for a sum entered by hand.

Take a ticket whose amount comes out as 120.50 and a request with ConfirmAmt "102.50". Under the present lines the field is never read, and the code moves on to the existing-record check as though all were well. Under the new lines it returns with Status still 0 and the message "确认金额与应付金额不一致，应付金额：120.50，确认金额：102.50。". With "120.5" both sides round to 120.50 and the request continues exactly as before. With "12o.5" it stops during parameter validation with "确认金额格式不正确。", before any amount is determined.

Two consequences deserve stating. A filled-in "0" is a given amount, not an absent one, so it is compared and normally refused. And because the comparison comes before the existing-record check, repeating a confirmation with a wrong ConfirmAmt now gets the mismatch message rather than Status 1. I think that is right, since the operator is asserting something that does not agree with the ticket. A repeat without the field, or with the right amount, still reaches the old path.

Tests should pin down that an absent and a blank ConfirmAmt both lead to the old result, that "120.5" passes against 120.50, and that 120.49 is refused with nothing inserted. They should also cover unreadable text, and a repeat confirmation with and without a matching amount. The header comment and the parameter description need to mention the new field, because with a dynamic parameter they are the only place where a page author can learn that it exists.

@@ -2,11 +2,14 @@
  * Records a manually confirmed payment for a ticket, handling a POST whose dynamic body supplies
  * the pay way, ticket, order, customer pay number, branch and page. It first checks the pay way
  * and ticket number. It then takes the amount either from the posted PayAmt or from the document
- * loaded by the ticket's two-letter prefix. Finally it inserts a pay-info record unless one
+ * loaded by the ticket's two-letter prefix. If the body also carries a ConfirmAmt, the amount the
+ * operator saw being paid, it must equal the amount taken to the cent, or the request is
+ * rejected. Finally it inserts a pay-info record unless one
  * already exists for the ticket. Status is 1 on success; otherwise it stays 0, with a message for
  * rejected input and none when an exception was caught and logged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -23,7 +26,11 @@
         /// <summary>
         /// 人工确认享钱支付
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        /// PayWay、TicketNo、OrderNo、CustPayNo、BranchNo、Page；
+        /// PayAmt：销售小票页面提交的支付金额；
+        /// ConfirmAmt（可选）：操作员核对的实付金额，填写时必须与应付金额一致，否则不予确认
+        /// </param>
         /// <returns></returns>
         [System.Web.Http.HttpPost]
         public ObjResult RGEvtatixPay(dynamic obj)
@@ -37,6 +44,8 @@
             string str_custPayNo = BaseUtil.VarToStr(obj.CustPayNo);
             string str_branchNo = BaseUtil.VarToStr(obj.BranchNo);
             string str_page = BaseUtil.VarToStr(obj.Page);
+            // Optional: the amount the operator saw being paid. It is only compared, never stored.
+            string str_confirmAmt = BaseUtil.VarToStr(obj.ConfirmAmt);
             try
             {
                 #region 参数验证
@@ -48,6 +57,21 @@
                     objResult.Msg = "支付方式为空。";
                     return objResult;
 
+                }
+
+                // A missing or blank ConfirmAmt leaves this null, which turns the comparison
+                // further down off.
+                decimal? decConfirmAmt = null;
+                if (!string.IsNullOrWhiteSpace(str_confirmAmt))
+                {
+                    decimal decParsed;
+                    // "120.5" and "1,200.50" are read; text such as "12o.5" is rejected here.
+                    if (!decimal.TryParse(str_confirmAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out decParsed))
+                    {
+                        objResult.Msg = "确认金额格式不正确。";
+                        return objResult;
+                    }
+                    decConfirmAmt = Math.Round(decParsed, 2, MidpointRounding.AwayFromZero);
                 }
 
                 #endregion
@@ -116,6 +140,20 @@
                     }
                 }
 
+                // Both sides are decimals rounded to two places, so the comparison is exact to the
+                // cent. It runs before the check for an existing record, so a repeat confirmation
+                // with a wrong amount is rejected as well.
+                if (decConfirmAmt.HasValue)
+                {
+                    decimal decTotalAmt = Math.Round((decimal)dbtotalAmt, 2, MidpointRounding.AwayFromZero);
+                    if (decConfirmAmt.Value != decTotalAmt)
+                    {
+                        objResult.Msg = "确认金额与应付金额不一致，应付金额：" + decTotalAmt.ToString("F2", CultureInfo.InvariantCulture)
+                            + "，确认金额：" + decConfirmAmt.Value.ToString("F2", CultureInfo.InvariantCulture) + "。";
+                        return objResult;
+                    }
+                }
+
                 // The check keys on the ticket number alone, so a repeat confirmation inserts
                 // nothing but still falls through to Status 1.
                 if (!EvtatixAccoutBiz.Proxy.IsExistId(str_ticketNo))
